The tracking reason taken from the screen history should not depend on the device's language. Today a screen name is lowered with the rules of the current culture before it is compared. With Turkish settings, a name containing a capital I, such as "ADDLIVES", is therefore not recognised, and the reason silently falls through to an older screen. The same history should give the same reason everywhere. The known screens and their reasons should also be stated together, in their order of precedence, so they are easy to review and extend. Existing reason texts, their precedence and the newest-first search must stay as they are.

The reason is found by walking the screen history from its last entry to its first and stopping at the first name that means something. Each name goes through a chain of three branches, and each branch calls ToLower() on the name and then looks for a lower-case fragment: "worldmap", "extramoves" or "addlives". The result is "World", "out_of_moves" or "out_of_life", and if nothing matches anywhere it stays empty.

The weak point is ToLower() without a culture. It uses the current culture, and under Turkish rules a capital I becomes a dotless ı rather than i. Of the three fragments only "addlives" contains an i, so only that branch can be hit, and only when the name carries that letter in upper case. A name written "AddLives" lowers correctly everywhere, so the fault depends on both naming and device settings. That makes it easy to overlook, and the data it spoils looks perfectly plausible.

Take a history of "WorldMap" followed by "ADDLIVES". With English settings the present code lowers the last entry to "addlives" and gives "out_of_life". With Turkish settings the same entry becomes "addlıves", no branch matches, the loop moves back to "WorldMap" and the reason comes out as "World". With an ordinal, case-insensitive search the last entry matches directly in both settings, so both give "out_of_life". The wrong value is worse than an empty one, because nothing in the tracking data reveals that a screen was passed over.

The smallest repair would be to swap ToLower() for ToLowerInvariant() in all three branches. That fixes the culture problem but keeps the awkward shape: three copies of the same test, each making its own lowered string, with the precedence expressed only by branch order. A fourth screen would need a fourth copy, and one copy written with the plain call would bring the fault back. I prefer a single comparison applied to an ordered list of fragment and reason pairs, so the matching rule exists once and the precedence can be read at a glance.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of at least zero. That is still a substring search, so a name with a prefix or suffix around the fragment matches as it does today. I avoid the Contains overload that takes a comparison, because older runtimes lack it and I can't be sure which one the game targets. StringComparison needs the System namespace, so that import comes along.

Order matters in two separate ways and I have to keep both. Across the history, the newest matching screen wins, so the backward loop stays and returns as soon as a name yields a reason. Within one name, world map comes before extra moves, and extra moves before add lives. A name such as "WorldMapAddLives" gives "World" today because its branch is tested first, and it gives "World" afterwards because its pair is first in the list. Looping over the pairs on the outside and the history on the inside would be wrong: for "WorldMap" followed by "ExtraMoves" it would answer "World" instead of "out_of_moves".

The empty cases keep their meaning. A missing history or one with no entries skips the loop and ends in string.Empty, and so does a history of unknown names only. An unknown screen on top of a known one is still passed over, so "WorldMap" followed by "Settings" gives "World" before and after. I leave that alone, since the search for the first hit is deliberate. I also add no special handling for a null entry: calling a method on it throws today and would still throw, and hiding that is a different decision.

The command is bound as pooled, so instances are reused between runs of the signal. The pairs are fixed for the life of the program, so I keep them in a static readonly array whose entries have readonly fields. Nothing about a particular run is stored there, and the reason remains a local value, so a reused instance can't carry a previous answer into the next run. The small pair type can be private to the command, because nothing outside needs it.

A test should run the command with a Turkish current culture, a history of "WorldMap" then "ADDLIVES", and expect "out_of_life" in appTracking.reason, restoring the culture afterwards. The same case in English settings guards against a difference between the two. Beyond that I would pin one mixed-case name for each of the three reasons, the name that matches two fragments, the unknown screen on top of a known one, and the empty result for null, empty and wholly unknown histories. Together these cover the matching rule and both kinds of precedence.

@@ -4,10 +4,20 @@
  * level and a reason string derived from the screens the user passed through. Anything that later
  * reads that injected object sees whatever this command last wrote.
  */
+using System;
+
 namespace Alsanor.Hex4
 {
     public class GatherAppTrackingData : strange.extensions.command.impl.Command
     {
+        // Tested in this order, so one name matching several fragments gets the earlier reason.
+        static readonly ScreenReason[] screenReasons =
+        {
+            new ScreenReason("worldmap", "World"),
+            new ScreenReason("extramoves", "out_of_moves"),
+            new ScreenReason("addlives", "out_of_life")
+        };
+
         [Inject]
         public AppTrackingData appTracking { get; set; }
 
@@ -50,38 +60,46 @@
 
         string GetReason()
         {
-            // An empty or missing history, or one with no matching screen, leaves this empty and
-            // it is returned as is.
-            string screenReason = string.Empty;
+            // An empty or missing history, or one with no matching screen, gives an empty reason.
             //NOTE need to go backwards to find the first hit
             if (uiFlow.screenStackHistory != null && uiFlow.screenStackHistory.Count > 0)
             {
                 for (int i = uiFlow.screenStackHistory.Count - 1; i >= 0; i--)
                 {
-                    string screenName = uiFlow.screenStackHistory[i];
-                    // Matching is a case-insensitive substring search, tested in the order world
-                    // map, extra moves, add lives, so one name matching several gets the earlier
-                    // reason.
-                    if (screenName.ToLower().Contains("worldmap"))
-                    {
-                        screenReason = "World";
-                    }
-                    else if (screenName.ToLower().Contains("extramoves"))
-                    {
-                        screenReason = "out_of_moves";
-                    }
-                    else if (screenName.ToLower().Contains("addlives"))
-                    {
-                        screenReason = "out_of_life";
-                    }
-
+                    string screenReason = FindScreenReason(uiFlow.screenStackHistory[i]);
                     if (screenReason != string.Empty)
                     {
-                        break;
+                        return screenReason;
                     }
                 }
             }
-            return screenReason;
+            return string.Empty;
+        }
+
+        // Matching is a case-insensitive substring search. It is ordinal, so the language of the
+        // device has no influence on which screens are recognised.
+        static string FindScreenReason(string screenName)
+        {
+            foreach (ScreenReason entry in screenReasons)
+            {
+                if (screenName.IndexOf(entry.screenFragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return entry.reason;
+                }
+            }
+            return string.Empty;
+        }
+
+        class ScreenReason
+        {
+            public readonly string screenFragment;
+            public readonly string reason;
+
+            public ScreenReason(string screenFragment, string reason)
+            {
+                this.screenFragment = screenFragment;
+                this.reason = reason;
+            }
         }
     }
 }
